The find-password form speaks as if it were the change-password form. An empty e-mail box is flagged as a missing old password, and failures and successes are reported as "修改密码". Users recovering a password get misleading messages. The wording should match what this form actually does.

OnSubmitClick reads TextBoxEmail into a local called userpwd. When that box is empty, the error mark next to it says "旧密码不能为空！", which asks for an old password that this form never requests. Later, a non-network failure from QueryMemberPoints is shown as "修改密码失败！" plus the exception text. The "成功" reply is announced as "恭喜，修改密码成功！". All of this wording describes changing a password, which is ModifyPWDForm's job. The comment about the three-part layout already points to that form, so the texts were probably carried over from it and never adapted.

I only want to change what the user reads and how the local is named. The request must stay the same: the e-mail value still goes in the second slot of the array passed to ClientHelpers.JoinAndEncrypt, with the empty third element, so the service gets exactly what it gets today. Renaming userpwd to email is local to the method and fixes the same confusion in the code. I leave the WebException message "连接服务器失败！" alone because it is already accurate for both forms. Anything shown from the server's own reply also stays as it is.

Empty checks stay as they are. Both fields are still validated with string.IsNullOrEmpty, every empty field is still marked before returning, and only the exact reply "成功" clears the boxes. A test should pin down three things: the error text attached to TextBoxEmail when it is empty, the failure prefix when the service throws a non-network exception, and the success text after a "成功" reply.

Two examples. With a user name filled in and the e-mail box empty, the mark on TextBoxEmail now reads "旧密码不能为空！". Afterwards it reads "邮箱不能为空！" and nothing is sent in either case. If the service throws an InvalidOperationException with the message "x", the user now sees "修改密码失败！x". Afterwards the user sees "找回密码失败！x". On a "成功" reply, the dialog changes from "恭喜，修改密码成功！" to "恭喜，找回密码成功！".

@@ -32,7 +32,7 @@
         internal void OnSubmitClick(object sender, EventArgs e)
         {
             string username = TextBoxUserName.Text;
-            string userpwd = TextBoxEmail.Text;
+            string email = TextBoxEmail.Text;
             // Old error marks are cleared first, and every empty field is flagged before
             // returning, so the user sees all problems at once.
             ErrorProvider.Clear();
@@ -42,9 +42,9 @@
                 ErrorProvider.SetError(this.TextBoxUserName, "用户名不能为空！");
                 flag = true;
             }
-            if (string.IsNullOrEmpty(userpwd))
+            if (string.IsNullOrEmpty(email))
             {
-                ErrorProvider.SetError(this.TextBoxEmail, "旧密码不能为空！");
+                ErrorProvider.SetError(this.TextBoxEmail, "邮箱不能为空！");
                 flag = true;
             }
             if (flag)
@@ -57,7 +57,7 @@
             string WSUSER = ClientHelpers.JoinAndEncrypt(new string[]
 			{
 				username,
-				userpwd,
+				email,
 				""
 			});
             string ms;
@@ -74,7 +74,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("修改密码失败！" + exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("找回密码失败！" + exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Only the exact reply "成功" counts as success and clears the fields; any other reply
@@ -83,7 +83,7 @@
             {
                 TextBoxUserName.Text = "";
                 TextBoxEmail.Text = "";
-                MessageBox.Show("恭喜，修改密码成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("恭喜，找回密码成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
